The pet's movement and attack states are harder to read than they should be. Each one measures its range by filling a throwaway vector and then a float, and each moving state wakes the agent and sets its destination by hand. In the attack state, a vector is called Distance, the squared values have plain distance names, and the player measurement is written out three times. Please make these steps read as what they mean, so that range limits and movement can be tuned safely. The pet must behave exactly as it does now, including the attack state's alternating measurements.

The states in DHPRhinoSaddle mostly do two small things: find out how far away something is, and send the agent somewhere. Neither has a name today. The closing, chasing and following loops each subtract two positions into a local called difference, take its sqrMagnitude into a float, and then open a block on agent.enabled that calls Resume and SetDestination. Whoever reads one of these loops has to decode the same arithmetic and the same agent sequence before reaching the decision that matters, which is the comparison below them.

The awkwardness is greatest in ATTACK_STATE. It keeps four locals for two measurements: Distance, which is really a vector, distancePetToEnemy, which is its squared length, PlayerBtnPet, another vector, and distancPetToPlayer, another squared length. The names hide the units. Someone tuning a limit could easily take distancPetToPlayer for plain units and compare it with the wrong kind of number. That is the practical reason for tidying this up, beyond appearance.

The alternating refresh inside the attack loop adds to it. When isSwitch is true and the enemy exists, the enemy measurement is renewed. When isSwitch is true and the enemy is missing, the player measurement is renewed. When isSwitch is false, the player measurement is renewed as well. So two of the three branches hold the same two statements, and the nesting makes a simple rule look like three separate cases.

I want two small private helpers. SquaredDistanceTo takes a Transform and returns the squared length of the offset from the pet. MoveAgentTo takes a world position, resumes the agent and sets the destination, and does nothing when the agent is disabled. Their names say what the states mean, and the word Squared in the first one keeps the units in view wherever a limit is compared. Both belong in this class as private members, because the idiom they replace is in its own state loops.

I considered Vector3.Distance, which is the most familiar way to express a range. It would be wrong here without touching every limit, since names such as _idleDistanceSquared and _EnemyDistanceSquared say that they hold squared values, and _chaseToFollowDistance is also compared with a squared length despite its name. Switching to real distances would mean square-rooting limits that probably come from the base class and may serve other pets. Staying with squared lengths leaves every comparison meaning what it means now.

I also considered one larger helper that measures, moves and turns in a single call, since LookAtTarget follows the movement in all three loops. The loops differ in just the parts that matter, though: one heads for the enemy, one for the player's exact position, and one for a point beside the player. A combined helper would need parameters for each difference and would bury the destination, so I prefer two narrow ones and leave the LookAtTarget calls where they are.

In the attack loop I keep the enemy offset as a vector, because the pet's facing is computed from its normalized form. Renaming it enemyOffset says what it is. Its squared length is needed in only one place, the test against _AttackDistanceSquared, so I take it there and drop the parallel float. The two can then never drift apart, which today depends on updating both together in two different spots. The player value becomes playerDistanceSquared.

That later reading is safe even though the coroutine waits between the refresh and the comparison. enemyOffset is a local Vector3, a value, so nothing outside the coroutine can change it during the wait. Its squared length afterwards is the number that would have been stored earlier. If there is no enemy on entry, the vector starts as Vector3.zero and its squared length is 0, which matches the 0f the separate float starts with.

The three-way branch folds into one condition: if isSwitch is true and targetEnemy is not null, refresh enemyOffset, otherwise refresh playerDistanceSquared. This covers the same cases with the same outcomes. I do not want to drop the null test as redundant, because keeping it costs a few characters and spares me from arguing about what the animation call just above might do to the target. The flag still flips once per pass, so the alternation survives, and I adjust the comment to mention the missing-enemy case.

A worked example for the attack state: the pet stands at (0, 0, 0) and the enemy at (2, 0, 0). On a pass that refreshes the enemy, the present lines store (2, 0, 0) in Distance and 4 in distancePetToEnemy, and 4 is compared with the limit, which the nearby comment gives as 2.65. So the pet asks for CLOSE_TO_ENEMY, provided the player is not too far away. With the new lines enemyOffset is (2, 0, 0), its sqrMagnitude at the comparison is 4, and the same request follows.

A second example, for following: the pet is at (7, 0, 0) and the player at (10, 0, 4). Today difference is (3, 0, 4), distanceSquared is 25, and an enabled agent is resumed and sent to (11.75, 0, 4). With the helpers, SquaredDistanceTo(targetPlayer) returns 25 and MoveAgentTo receives (11.75, 0, 4), so both the idle check and the destination are unchanged. With a disabled agent, both forms leave it alone and still go on to LookAtTarget.

There is one small difference in evaluation order. The destination argument is now computed before agent.enabled is read, where today it is computed only inside that block and after Resume. This has no visible effect, because each loop has already read the same target's position for the measurement a line earlier. A missing target would fail there in either form. The distance is also still taken before the agent gets its new destination, so the comparison uses the same moment as before.

Little else has to move. The idle state's range test is already a single expression, but it should use the same helper so that all the range checks read alike. The program maps the rhino_saddle id to the class name DHPRhinoSaddle, so the class name stays, as do the coroutine names. The state names and the numbers passed to SetNextState stay too. I still have to check that PetAIBase has no members with the helpers' names, though a clash would probably only raise a hiding warning.

A test should pin the decisions and not the helpers. For attack, an enemy offset of (2, 0, 0) with a near player should request CLOSE_TO_ENEMY, an offset of (1, 0, 1), whose squared length is 2, should request nothing, and a far player should win over both with CHASE_PLAYER. A pass with isSwitch true and no enemy should renew the player value. For following, the destination should sit 1.75 along X from the player, and a disabled agent should receive neither Resume nor SetDestination.

@@ -209,7 +209,7 @@
 			{
 				// Player beyond the idle distance leads to FOLLOW; this branch waits an extra 0.5
 				// seconds, so that iteration takes about 1 second.
-				if ((targetPlayer.position - m_Transform.position).sqrMagnitude > _idleDistanceSquared)
+				if (SquaredDistanceTo(targetPlayer) > _idleDistanceSquared)
 				{
 					m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, targetPlayer.rotation, Time.deltaTime * 2f);
 					SetNextState(PetState.FOLLOW, 4);
@@ -250,14 +250,9 @@
 				else
 				{
 					m_PetAnimation.PetAnimation(PetAnimatoin.RUN, 5);
-					Vector3 difference = targetEnemy.position - m_Transform.position;
-					float distanceSquared = difference.sqrMagnitude;
-					if (agent.enabled)
-					{
-						// Re-paths to the enemy every 0.5 seconds.
-						agent.Resume();
-						agent.SetDestination(targetEnemy.position);
-					}
+					float distanceSquared = SquaredDistanceTo(targetEnemy);
+					// Re-paths to the enemy every 0.5 seconds.
+					MoveAgentTo(targetEnemy.position);
 					LookAtTarget();
 					// Within _EnemyDistanceSquared the pet switches to ATTACK.
 					if (distanceSquared < _EnemyDistanceSquared)
@@ -286,13 +281,8 @@
 				m_PetAnimation.PetAnimation(PetAnimatoin.RUN, 6);
 				// Heads to the player's exact position until the squared distance drops below
 				// _chaseToFollowDistance, then follows.
-				Vector3 difference = targetPlayer.position - m_Transform.position;
-				float distanceSubWarriorToPlayer = difference.sqrMagnitude;
-				if (agent.enabled)
-				{
-					agent.Resume();
-					agent.SetDestination(targetPlayer.position);
-				}
+				float distanceSubWarriorToPlayer = SquaredDistanceTo(targetPlayer);
+				MoveAgentTo(targetPlayer.position);
 				LookAtTarget();
 				if (distanceSubWarriorToPlayer < _chaseToFollowDistance)
 				{
@@ -321,15 +311,10 @@
 			while (eCurrentState == PetState.FOLLOW)
 			{
 				m_PetAnimation.PetAnimation(PetAnimatoin.RUN, 4);
-				Vector3 difference = targetPlayer.position - m_Transform.position;
-				float distanceSquared = difference.sqrMagnitude;
-				if (agent.enabled)
-				{
-					agent.Resume();
-					// Aims 1.75 units along world X from the player, so the pet ends up beside it
-					// rather than on it.
-					agent.SetDestination(targetPlayer.position + new Vector3(1.75f, 0f, 0f));
-				}
+				float distanceSquared = SquaredDistanceTo(targetPlayer);
+				// Aims 1.75 units along world X from the player, so the pet ends up beside it
+				// rather than on it.
+				MoveAgentTo(targetPlayer.position + new Vector3(1.75f, 0f, 0f));
 				LookAtTarget();
 				if (distanceSquared < _idleDistanceSquared)
 				{
@@ -397,19 +382,37 @@
 		NextState(0);
 	}
 
+	/// <summary>
+	/// Squared distance from the pet to target, to be compared with the squared range limits.
+	/// </summary>
+	private float SquaredDistanceTo(Transform target)
+	{
+		return (target.position - m_Transform.position).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Resumes the agent and sends it to destination. Does nothing while the agent is disabled.
+	/// </summary>
+	private void MoveAgentTo(Vector3 destination)
+	{
+		if (agent.enabled)
+		{
+			agent.Resume();
+			agent.SetDestination(destination);
+		}
+	}
+
 	private IEnumerator ATTACK_STATE()
 	{
 		AttackCount = 0;
 		bool isSwitch = true;
-		Vector3 Distance = Vector3.zero;
-		float distancePetToEnemy = 0f;
+		// Stays zero when there is no enemy on entry.
+		Vector3 enemyOffset = Vector3.zero;
 		if ((UnityEngine.Object)targetEnemy != (UnityEngine.Object)null)
 		{
-			Distance = targetEnemy.position - m_Transform.position;
-			distancePetToEnemy = Distance.sqrMagnitude;
-		}
-		Vector3 PlayerBtnPet = targetPlayer.position - m_Transform.position;
-		float distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
+			enemyOffset = targetEnemy.position - m_Transform.position;
+		}
+		float playerDistanceSquared = SquaredDistanceTo(targetPlayer);
 		// Range(0, 100) yields 0 to 99, so rnd > 60 plays a sound 39% of the time; isSwitch is
 		// still true here, so it is always ATK1.
 		int rnd = UnityEngine.Random.Range(0, 100);
@@ -433,30 +436,21 @@
 			else
 			{
 				m_PetAnimation.PetAnimation(PetAnimatoin.ATTACK, 5);
-				// Iterations alternate: true ones refresh the enemy distance and false ones the
-				// player distance, so each value is at most one iteration old.
-				if (isSwitch)
-				{
-					if ((UnityEngine.Object)targetEnemy == (UnityEngine.Object)null)
-					{
-						PlayerBtnPet = targetPlayer.position - m_Transform.position;
-						distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-					}
-					else
-					{
-						Distance = targetEnemy.position - m_Transform.position;
-						distancePetToEnemy = Distance.sqrMagnitude;
-					}
+				// Iterations alternate: true ones refresh the enemy offset and false ones the
+				// player distance, so each value is at most one iteration old. Without an enemy
+				// the player distance is refreshed instead.
+				if (isSwitch && (UnityEngine.Object)targetEnemy != (UnityEngine.Object)null)
+				{
+					enemyOffset = targetEnemy.position - m_Transform.position;
 				}
 				else
 				{
-					PlayerBtnPet = targetPlayer.position - m_Transform.position;
-					distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
+					playerDistanceSquared = SquaredDistanceTo(targetPlayer);
 				}
 				isSwitch = !isSwitch;
 				// Faces along the last refreshed enemy offset, and the agent is stopped so the pet
 				// holds position while attacking.
-				Vector3 direction = Distance.normalized;
+				Vector3 direction = enemyOffset.normalized;
 				m_Transform.rotation = Quaternion.LookRotation(direction);
 				if (agent.enabled)
 				{
@@ -471,11 +465,11 @@
 				// Player distance takes precedence: a far player leads to CHASE_PLAYER. Otherwise
 				// an enemy 2 units away (4 > 2.65) leads to CLOSE_TO_ENEMY, and a closer one keeps
 				// the attack going.
-				if (distancPetToPlayer > _chaseToFollowDistance)
+				if (playerDistanceSquared > _chaseToFollowDistance)
 				{
 					SetNextState(PetState.CHASE_PLAYER, 56);
 				}
-				else if (distancePetToEnemy > _AttackDistanceSquared)
+				else if (enemyOffset.sqrMagnitude > _AttackDistanceSquared)
 				{
 					SetNextState(PetState.CLOSE_TO_ENEMY, 55);
 				}
